A folder is accepted as a distribution as soon as all identifier assembly files are there, even when they come from different releases. The listing then shows such a mixed folder under the main assembly's version, and a project pointed at it gets assemblies that do not belong together. Accept a folder only when its identifier assemblies are of one release. A difference in the revision number alone should not matter. A folder holding an identifier file that is not a valid assembly should not be accepted either.

CheckFolderContainsDistribution asks two things today: does the directory exist, and does every name in DistributionItentifierAssemblyFileNames exist inside it. It never looks at what those files are. CreateToken then takes the first load information, reads its assembly name, and uses that one version for both the title and the token. So the version of the main assembly speaks for the whole folder, and nothing verifies that the other identifier assemblies agree with it.

Take a folder with a main assembly at 2012.1.215.40 and a second identifier assembly left over at 2011.3.1116.40. Under the present lines both files exist, the check returns true, and the token made from that folder reports 2012.1.215.40. With the comparison in place the two versions shorten to 2012.1.215 and 2011.3.1116, which are two distinct values, so the check returns false. If the second file is at 2012.1.215.35 instead, both shorten to 2012.1.215, the check stays true, and the token still carries the full 2012.1.215.40.

I compare three fields and not four because the fourth probably tells builds for different framework targets apart, and a folder that differs only there is accepted today and should stay accepted. A strict comparison would risk hiding usable folders, which is worse than the gap I am closing. Version.ToString(3) gives exactly the part I want, and a version read from an assembly file has all four fields, so asking for three is safe.

The check is the right home for this, not CreateToken. CreateToken could notice the mismatch, but it can only return a token or throw, and the file chooser calls it with a single picked file, where there is nothing to compare. The searcher already asks CheckFolderContainsDistribution before it makes a Dev token for its folder, so a false there simply leaves the folder out. The vendor and GAC searches hand their load informations to CreateToken, and its results do not change.

Reading versions in the check brings a new way to fail. A file with the right name that is no valid assembly passes the existence test today, and for the main assembly the read in CreateToken would probably throw later. I catch BadImageFormatException and answer false, because such a folder does not hold a usable distribution. I leave other errors, such as a file that cannot be opened, to surface, since they say nothing about the content. The comparison runs last, after the directory and file tests, so no file is read unless all of them are present. An empty list of names still gives true, as it does now, because zero distinct versions also pass.

The version compared and the version reported should come from the same rule, so I move the choice between a path and an assembly name out of CreateToken into GetAssemblyVersion and use it in both places. CreateToken keeps its signature, and the configuration is still decided as before. The Silverlight and WPF factories call the base check from their overrides, so they pick up the stricter answer without any work. The web factory overrides the check as well, and whether it goes through the base still has to be checked; if it does not, it keeps its own rule.

Tests should pin down five folders: matching versions accepted, a different build or minor number rejected, a revision-only difference accepted, a missing file still rejected without any version being read, and an invalid assembly rejected without an exception. One more should confirm that CreateToken gives the full four-part version of the first load information, both for a path and for an assembly name.

@@ -27,12 +27,13 @@
         protected abstract string GetDistributionTitle(Version version, DistributionKind kind, DistributionConfiguration configuration);
 
         /// <summary>
-        /// True when every identifier assembly file is in the folder.
+        /// True when every identifier assembly file is in the folder and all of them are of the same release.
         /// </summary>
         internal virtual bool CheckFolderContainsDistribution(string folderPath)
         {
             return this.FileOperator.CheckDirectoryExists(folderPath)
-                && this.SearchInfo.DistributionItentifierAssemblyFileNames.All(fileName => this.FileOperator.CheckExists(this.FileOperator.CombinePath(folderPath, fileName)));
+                && this.SearchInfo.DistributionItentifierAssemblyFileNames.All(fileName => this.FileOperator.CheckExists(this.FileOperator.CombinePath(folderPath, fileName)))
+                && this.HaveSameReleaseVersion(this.GetIdentifierAssemblyPaths(folderPath));
         }
 
         internal IList<string> GetIdentifierAssemblyPaths(string folderPath)
@@ -41,20 +42,46 @@
         }
 
         /// <summary>
+        /// Compares major, minor and build only; the revision may differ within one release.
+        /// False when one of the files is not a valid assembly.
+        /// </summary>
+        private bool HaveSameReleaseVersion(IList<string> assemblyPaths)
+        {
+            try
+            {
+                return assemblyPaths.Select(path => this.GetAssemblyVersion(path).ToString(3)).Distinct().Count() <= 1;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The load information is either a file path or an assembly name.
+        /// </summary>
+        private Version GetAssemblyVersion(string loadInformation)
+        {
+            AssemblyName assemblyName = AssemblyWrap.IsPath(loadInformation)
+                ? this.FileOperator.GetAssemblyNameFromPath(loadInformation)
+                : new AssemblyName(loadInformation);
+
+            return assemblyName.Version;
+        }
+
+        /// <summary>
         /// The load informations are those of the identifier assemblies, the main one first.
         /// </summary>
         internal virtual DistributionToken CreateToken(IList<string> loadInformations, DistributionKind kind)
         {
             string mainLoadInformation = loadInformations[0];
-            AssemblyName assemblyName = AssemblyWrap.IsPath(mainLoadInformation)
-                ? this.FileOperator.GetAssemblyNameFromPath(mainLoadInformation)
-                : new AssemblyName(mainLoadInformation);
+            Version version = this.GetAssemblyVersion(mainLoadInformation);
             DistributionConfiguration configuration = new AssemblyWrap(mainLoadInformation).Trial
                 ? DistributionConfiguration.Trial
                 : DistributionConfiguration.Release;
-            string title = this.GetDistributionTitle(assemblyName.Version, kind, configuration);
+            string title = this.GetDistributionTitle(version, kind, configuration);
 
-            return new DistributionToken(this.DistributionName, title, assemblyName.Version, kind, configuration, mainLoadInformation);
+            return new DistributionToken(this.DistributionName, title, version, kind, configuration, mainLoadInformation);
         }
     }
 }
